A file sent through FileResult goes out with only a content type, so the browser has to invent a name when the user saves it, usually from the address. Files stored without a telling extension also arrive as unknown binary data.

Let the caller optionally state the name the user should see, and whether the file is offered for saving (the default) or shown in the browser. Accented names must survive, and characters that cannot stand in a file name must not break the response. An empty name is a caller mistake. If the stored extension gives no type, use the stated name's. Results built from a path alone must stay the same.

FileResult takes a path, opens it when the result runs, and sets one header on the content: the type that MimeMapping gives for the extension of the path. Nothing in the response says what the file is called. A browser then falls back on whatever it can derive, which is normally the last part of the request address. For a Web API action that is likely to be an action name or an id, so the user ends up with a saved file whose name says nothing about its content.

The second weakness sits in the same place. The type comes only from the path on disk. If a file is stored under a generated key with no extension, Path.GetExtension returns an empty string and MimeMapping answers application/octet-stream. The caller may know perfectly well that the document is a PDF, but it has no way to say so. The name the user should see usually carries that knowledge, so one additional piece of information can serve both needs.

The standard answer is the Content-Disposition header, and the class System.Net.Http already offers for it, ContentDispositionHeaderValue, fits next to the MediaTypeHeaderValue that the method builds now. I add a second constructor taking the path, the download name and an inline flag that defaults to false. It chains to the existing constructor, so the null check on filePath stays in one place. I prefer this to optional parameters on the existing constructor, because that would alter its compiled signature, and because a separate constructor can insist on a real name.

I also considered always sending a name, taken from the path itself. That would put a new header on every file response and could turn pages that show a file into pages that download it. It would also expose storage names that were never meant for the user. So with the one-argument constructor _downloadName stays null, both new conditions are skipped, and the response carries the same status, body and type as today.

The default is attachment, since a caller that goes to the trouble of naming a file most often wants it saved. The inline flag covers the other case, such as a report that should open in the browser but still have a sensible name if the user then saves it. Both forms carry the same name parameters, so only the first word of the header differs.

Names need some care because they will often be assembled from data such as a subject or a person's name. Control characters and both slashes are replaced by underscores in the constructor. I replace slashes and do not cut at them: "Section A/B.pdf" becomes "Section A_B.pdf", whereas keeping only the last segment would leave "B.pdf". A double quote is legal text for the extended form of the parameter, but the plain FileName property refuses a value with a quote inside it, so the plain form gets an underscore there too. An empty or null name throws ArgumentException at construction, where the mistake is made, and not later while the response is being built.

Accented letters are the other trap. Assigned directly, a non-ASCII FileName is written in a mail-style encoding that browsers do not treat alike. The header therefore gets an ASCII version in FileName and, only when that differs from the real name, the exact name in FileNameStar. Take a path ending in "4711" with no extension and the name "Niño.pdf". Under the present lines only the path can be given, and the response has type application/octet-stream and no disposition. Under the new lines the type is application/pdf and the header reads attachment; filename="Ni_o.pdf"; filename*=utf-8''Ni%C3%B1o.pdf, possibly without the quotes around the plain name, as that name needs none. Clients that understand the extended form use it; older ones still get something readable.

For the type, the stored extension keeps priority and the download name is consulted only when the first lookup yields application/octet-stream. The stored extension is the better witness to the bytes, so a file stored as "a.png" and named "photo" stays image/png. A name with a stray dot, such as "Grade 7 Sec. A", cannot spoil a type that is already known. I pass the whole download name to MimeMapping and not through Path.GetExtension, because on the .NET Framework the latter throws for characters such as a quote or a vertical bar, which the name may still contain.

The comment above the opening of the file says the type comes from the file extension, which would no longer be the whole truth, so it changes with the code. The summary at the top says files are sent as they are; I extend it with the optional name. The header types are used more than once now, so I import their namespace and shorten the one qualified name already there. The callers I know of construct JSON, info and error results, none of which is touched; who constructs FileResult still has to be checked, though its existing constructor keeps its signature.

A test should run the one-argument form and assert that ContentDisposition is null and the type follows the path. It should then pin a plain ASCII name, where FileNameStar stays null, the accented name above, a name with a quote, a name with a slash, and the inline flag. Two further cases cover the type: an extensionless file with a telling name, and a known extension that wins over a different name. A last one expects ArgumentException for an empty name.

@@ -1,13 +1,15 @@
 /*
  * Web API action results that build an HttpResponseMessage directly and return it as an
  * already-completed task. JSON bodies go through a shared Jil formatter, while plain text, files
- * and messages are sent as they are. Every BadResult subclass still answers 400 and differs only
+ * and messages are sent as they are. A file can also carry the name a browser should save it
+ * under. Every BadResult subclass still answers 400 and differs only
  * in the marker tag put before the message text.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,19 +45,54 @@
 		}
 	}
 	public class FileResult : IHttpActionResult {
+		private const string UnknownType = "application/octet-stream";
 		private string path;
+		private readonly string _downloadName;
+		private readonly bool _inline;
+		/// <summary>
+		/// Sends the file without a name, so the browser picks one itself.
+		/// </summary>
 		public FileResult( string filePath ) {
 			if( filePath == null ) throw new ArgumentNullException( "filePath" );
 			path = filePath;
 		}
+		/// <summary>
+		/// Sends the file under the given name. The browser is told to save it, or to show it when
+		/// inline is true. Slashes and control characters in the name become underscores.
+		/// </summary>
+		public FileResult( string filePath, string downloadName, bool inline = false ) : this( filePath ) {
+			if( string.IsNullOrEmpty( downloadName ) ) throw new ArgumentException( "A download name is required.", "downloadName" );
+			_downloadName = ReplaceChars( downloadName, c => char.IsControl( c ) || c == '/' || c == '\\' );
+			_inline = inline;
+		}
 
 		public Task<HttpResponseMessage> ExecuteAsync( CancellationToken cancellationToken ) {
 			// The file is opened only when the result runs, and the stream then belongs to the
-			// response content. The MIME type comes from the file extension.
+			// response content. The MIME type comes from the file extension, or from the download
+			// name when the file extension is not a known one.
 			var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent( System.IO.File.OpenRead( path ) ) };
 			var mimeType = MimeMapping.GetMimeMapping( System.IO.Path.GetExtension( path ) ); // System.Web;
-			response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+			if( mimeType == UnknownType && _downloadName != null ) mimeType = MimeMapping.GetMimeMapping( _downloadName );
+			response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+			if( _downloadName != null ) response.Content.Headers.ContentDisposition = BuildDisposition();
 			return Task.FromResult(response);
+		}
+
+		/// <summary>
+		/// The plain file name is kept to ASCII without quotes. The exact name is added in the
+		/// extended form only when the two differ.
+		/// </summary>
+		private ContentDispositionHeaderValue BuildDisposition() {
+			var asciiName = ReplaceChars( _downloadName, c => c > 0x7e || c == '"' );
+			var disposition = new ContentDispositionHeaderValue( _inline ? "inline" : "attachment" ) { FileName = asciiName };
+			if( asciiName != _downloadName ) disposition.FileNameStar = _downloadName;
+			return disposition;
+		}
+
+		private static string ReplaceChars( string text, Func<char, bool> isUnsafe ) {
+			var sb = new StringBuilder( text.Length );
+			foreach( char c in text ) sb.Append( isUnsafe( c ) ? '_' : c );
+			return sb.ToString();
 		}
 	}
 	public class BadResult : IHttpActionResult {
